Within the goods, dial and fire groups of the alarm event enum, every member repeats its group's base number as a full hex literal. That makes it easy to mistype a value when adding an event, and hides which group a value belongs to. The dial and fire groups are also indented differently from the rest. Each member should be written relative to its group's first member. Every numeric value must stay exactly as it is.

The enum sorts alarm events into groups by number range. Goods events start at 0x1000, dial events at 0x2000 and fire events at 0x3000. In those three groups each member spells out its whole hex literal: 0x1001 through 0x1006, 0x2001 and 0x2100, and 0x3001 through 0x3004. The group's base is written again on every line. Nothing in the source ties ALARM_EVENT_GOODS_TAKEAWAY_ALARM to ALARM_EVENT_GOODS_ALL_NOTIFY except the matching leading digits. A new member added with a slip in the upper digits would silently land in another group's range. The dial and fire blocks are also indented with nine spaces while the rest of the enum uses eleven, so they look like a separate paste.

My plan is to keep the first member of each of these groups as the single literal base. Every later member in the group becomes that member plus an offset. For example, ALARM_EVENT_GOODS_REPLACE_ALARM becomes ALARM_EVENT_GOODS_ALL_NOTIFY + 1, and ALARM_EVENT_DIAL_KEYBOARD_MESSAGE becomes ALARM_EVENT_DIAL_UP + 0x100. C# allows an enum member's initializer to refer to an earlier member of the same enum, and the result is still a compile-time constant. The values do not change, so nothing that passes these numbers to or from a device sees any difference.

I also considered omitting the initializers and relying on C#'s implicit increment of one. That would shorten the lines further, but every value would then depend on line order. Moving or inserting a member would quietly renumber the ones after it, and these numbers are probably shared with device firmware. Explicit offsets keep each value fixed and visible without repeating the base. They also handle the keyboard message, which sits 0x100 above the dial base and could not be expressed by implicit increment anyway. I am leaving the system, video, net, storage and door groups alone. They are short and start on round bases, so repeating the base there costs little.

Here are two examples. ALARM_EVENT_GOODS_DIFFERENT_ALARM today is the literal 0x1006, which is 4102. As ALARM_EVENT_GOODS_ALL_NOTIFY + 6 it is 0x1000 + 6, still 4102. ALARM_EVENT_FIRE_SMOG_ALARM today is 0x3004. As ALARM_EVENT_FIRE_SMOKE_ALARM + 4 it is still 0x3004. The fire group's trailing comma after its last member stays, and C# accepts it. The existing comments on the goods and dial lines move along with their members. While rewriting the dial and fire lines I reindent them to eleven spaces to match the surrounding groups.

A test should pin down the numbers, since that is all that matters to callers. It should cast each rewritten member to int and compare it with the old literal: 0x1001 through 0x1006, 0x2000, 0x2001, 0x2100 and 0x3000 through 0x3004. Enum.GetNames on the type should also still return the same names in the same order.

@@ -39,23 +39,23 @@
 
            //goods events
            ALARM_EVENT_GOODS_ALL_NOTIFY =0x1000,                              /*goods all alarm*/
-           ALARM_EVENT_GOODS_REPLACE_ALARM = 0x1001,                          /*goods replace notify*/
-           ALARM_EVENT_GOODS_TAKEAWAY_ALARM = 0x1002,                         /*goods takeaway notify*/
-           ALARM_EVENT_GOODS_STACKING_ALARM = 0x1003,                         /*goods stacking notify*/
-           ALARM_EVENT_GOODS_EMPTY_ALARM = 0x1004,                            /*goods empty notify*/
-           ALARM_EVENT_GOODS_OUT_OF_REGION_ALARM = 0x1005,                    /*goods out of region notify*/
-           ALARM_EVENT_GOODS_DIFFERENT_ALARM = 0x1006,                        /*goods different notify*/
+           ALARM_EVENT_GOODS_REPLACE_ALARM = ALARM_EVENT_GOODS_ALL_NOTIFY + 1,          /*goods replace notify*/
+           ALARM_EVENT_GOODS_TAKEAWAY_ALARM = ALARM_EVENT_GOODS_ALL_NOTIFY + 2,         /*goods takeaway notify*/
+           ALARM_EVENT_GOODS_STACKING_ALARM = ALARM_EVENT_GOODS_ALL_NOTIFY + 3,         /*goods stacking notify*/
+           ALARM_EVENT_GOODS_EMPTY_ALARM = ALARM_EVENT_GOODS_ALL_NOTIFY + 4,            /*goods empty notify*/
+           ALARM_EVENT_GOODS_OUT_OF_REGION_ALARM = ALARM_EVENT_GOODS_ALL_NOTIFY + 5,    /*goods out of region notify*/
+           ALARM_EVENT_GOODS_DIFFERENT_ALARM = ALARM_EVENT_GOODS_ALL_NOTIFY + 6,        /*goods different notify*/
 
            //dial events
-         ALARM_EVENT_DIAL_UP = 0x2000,                                               /*dial up alarm*/  
-         ALARM_EVENT_HUNG_UP = 0x2001,                                              /*hung up alarm*/ 
-         ALARM_EVENT_DIAL_KEYBOARD_MESSAGE = 0x2100,                          /*keyboard message*/
+           ALARM_EVENT_DIAL_UP = 0x2000,                                      /*dial up alarm*/
+           ALARM_EVENT_HUNG_UP = ALARM_EVENT_DIAL_UP + 1,                     /*hung up alarm*/
+           ALARM_EVENT_DIAL_KEYBOARD_MESSAGE = ALARM_EVENT_DIAL_UP + 0x100,   /*keyboard message*/
 
            //fire alaem events
-         ALARM_EVENT_FIRE_SMOKE_ALARM = 0x3000,
-         ALARM_EVENT_FIRE_ILLEGAL_FIRE_OPERATION = 0x3001,
-         ALARM_EVENT_FIRE_ALARM = 0x3002,
-         ALARM_EVENT_FIRE_OPERATOR_NONCOMPLIANCE = 0x3003,
-         ALARM_EVENT_FIRE_SMOG_ALARM = 0x3004,
+           ALARM_EVENT_FIRE_SMOKE_ALARM = 0x3000,
+           ALARM_EVENT_FIRE_ILLEGAL_FIRE_OPERATION = ALARM_EVENT_FIRE_SMOKE_ALARM + 1,
+           ALARM_EVENT_FIRE_ALARM = ALARM_EVENT_FIRE_SMOKE_ALARM + 2,
+           ALARM_EVENT_FIRE_OPERATOR_NONCOMPLIANCE = ALARM_EVENT_FIRE_SMOKE_ALARM + 3,
+           ALARM_EVENT_FIRE_SMOG_ALARM = ALARM_EVENT_FIRE_SMOKE_ALARM + 4,
 };
 }
